The consignment summary view object does not always tell bound views that its values have changed. Assigning a different WrappedEntity raises no notification, so a bound view keeps showing the previous consignment's fields. Setting StatusDateTime is announced only as "Status", so anything watching StatusDateTime itself is never told.

Replacing the entity should announce WrappedEntity and every summary property by name. Setting the entity to null should announce WrappedEntity only, since no field can be read then. A StatusDateTime change should be announced under its own name and still as "Status". Construction and the values returned stay as they are.

The whole purpose of this class is to sit between an IIcsConsignmentTask and a bound view and to say when something the view displays has changed. The header comment states the contract: getters read straight from WrappedEntity, and setters write to it and then raise PropertyChanged. I find two paths where a value visible through the object changes and the matching notification is missing. They share one cause, which is that the announced names do not cover everything the assignment affects.

The first path is WrappedEntity itself. It is a public auto-property with a plain setter, so assigning to it stores the reference and does nothing else. Yet every getter dereferences it, so that single assignment can change the result of all of them at once. It is the most far-reaching write the object accepts, and it is the silent one.

Take an object built over an entity whose LocalReferenceNumber is "LRN1", with a label bound to that property. Assigning a second entity whose LocalReferenceNumber is "LRN2" makes the getter return "LRN2" immediately, but no event is raised and the label has no reason to read again, so it still shows "LRN1". With the new setter the same assignment raises an event named "LocalReferenceNumber", among others, and the label picks up "LRN2".

The second path is StatusDateTime. Its setter writes the timestamp and then raises only "Status", for the sound reason that the Status text embeds the timestamp. What it forgets is that StatusDateTime is a public property in its own right. If a handler listens for "StatusDateTime" and the value goes from null to 1 March 2024 09:30, it hears nothing today; the only name it receives is "Status". Afterwards it receives "StatusDateTime" and then "Status", so the Status display refreshes exactly as before and the property's own listeners are served too.

For the entity I need a backing field, because an auto-property has nowhere to raise from. I considered making the property read-only instead, which would remove the problem by forbidding replacement. That would break any caller that assigns it, and the setter is public, so announcing the change is the compatible answer. As far as I know the presenter creates a fresh view object rather than replacing the entity in an existing one, so it does not run into this gap, but the class offers the operation and should honour it.

There is also a convention of raising one event with a blank property name to mean that everything has changed. I prefer explicit names. The rest of the class announces concrete names, OnPropertyChanged is protected and virtual, and an override or a handler that compares names would miss a blank one. The cost is a short list that must grow when a new summary property is added, so I put that list in one private method with a comment saying so, instead of spreading the calls through the setter.

Null needs care. The existing comment says the entity must be non-null before any property is read, and that the constructor does not check. Storing null through the setter is harmless today until somebody reads a field. If I announced all the fields after a null assignment, a bound control would respond by reading them at once and hit a null dereference, turning a quiet assignment into a failure. So the setter always announces WrappedEntity, whose own getter copes with null, and announces the dependent fields only when there is an entity to read from. When a real entity arrives later, everything is announced then, so a view catches up.

The constructor needs a matching adjustment. If it kept assigning through the property, it would now call the virtual OnPropertyChanged while a derived class is still being constructed, and an override could run before its own constructor body has. No handler can have subscribed by then anyway, so the event would have no audience. Writing the backing field directly keeps construction as silent as it is now.

I deliberately do not compare old and new references before announcing. Somebody may change the entity directly and then assign the same instance again to refresh the view, and the setters around it raise without comparing too. A redundant refresh is cheap, while a skipped one would bring back the stale display this work is meant to remove.

For existing callers the difference is limited to additional events. The summary view binds LocalReferenceNumber, MovementReferenceNumber and Status, and the presenter sets Status and then StatusDateTime; the extra "StatusDateTime" event matches none of those bindings, while "Status" is still raised once by that setter. A handler that counts events without looking at names would notice one more, which seems an acceptable consequence of telling the truth. The comments describing the old notification rule also have to change, or they would now mislead.

Tests should record the names raised. Replacing one entity with another should give WrappedEntity, Status, StatusDateTime, MovementReferenceNumber, LocalReferenceNumber and IcsDeclarationId, once each, with a getter read inside the handler already returning the new entity's value. Assigning null should give only WrappedEntity and throw nothing, even when the handler reads the property it is told about. Setting StatusDateTime should give its own name and "Status". A small derived class that overrides OnPropertyChanged can confirm that construction calls it zero times.

@@ -2,7 +2,8 @@
  * Wraps an IIcsConsignmentTask so a bound view can show and edit its summary fields. Each getter
  * reads straight from WrappedEntity, and each setter writes to it and then raises PropertyChanged.
  * Status is the one computed field: it joins the stored status text with its timestamp, so a
- * change to either Status or StatusDateTime is announced under the name "Status".
+ * change to StatusDateTime is announced under the name "Status" as well as under its own name.
+ * Replacing WrappedEntity changes what every getter returns, so that announces every property.
  */
 using System.ComponentModel;
 using System;
@@ -13,11 +14,28 @@
 {
     public class IcsConsignmentSummaryViewObject : INotifyPropertyChanged
     {
+        private IIcsConsignmentTask m_WrappedEntity;
+
         /// <summary>
         /// Every getter dereferences this, so it must be non-null before any property is read; the
-        /// constructor stores whatever it is given without checking.
+        /// constructor and the setter store whatever they are given without checking. Assigning
+        /// another entity announces all the summary fields, so a bound view moves over to it.
         /// </summary>
-        public IIcsConsignmentTask WrappedEntity { get; set; }
+        public IIcsConsignmentTask WrappedEntity
+        {
+            get { return m_WrappedEntity; }
+            set
+            {
+                m_WrappedEntity = value;
+                OnPropertyChanged("WrappedEntity");
+                // A bound control reads a field as soon as it is announced, which cannot work
+                // without an entity. The fields are announced once a real entity is assigned.
+                if (m_WrappedEntity != null)
+                {
+                    OnSummaryFieldsChanged();
+                }
+            }
+        }
 
         public string Status
         {
@@ -47,7 +65,8 @@
             set
             {
                 WrappedEntity.StatusDateTime = value;
-                // Announced as "Status" because the Status getter embeds this timestamp, so a
+                OnPropertyChanged("StatusDateTime");
+                // Announced as "Status" too, because the Status getter embeds this timestamp, so a
                 // bound Status display refreshes when only the date changes.
                 OnPropertyChanged("Status");
             }
@@ -85,9 +104,15 @@
 
         public IcsConsignmentSummaryViewObject(IIcsConsignmentTask wrappedEntityIcsConsignment)
         {
-            WrappedEntity = wrappedEntityIcsConsignment;
+            // The field is set directly: going through the property would call the virtual
+            // OnPropertyChanged before a derived class has finished constructing.
+            m_WrappedEntity = wrappedEntityIcsConsignment;
         }
 
+        /// <summary>
+        /// Raised once for each property name whose value may have changed, so a single assignment
+        /// can raise it several times. The new value is already readable when a handler runs.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -99,5 +124,19 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Announces every property that reads through WrappedEntity. A property added to this class
+        /// has to be added here as well, or a bound control keeps the previous entity's value.
+        /// </summary>
+        private void OnSummaryFieldsChanged()
+        {
+            // Each name is raised separately because handlers and overrides may compare names.
+            OnPropertyChanged("Status");
+            OnPropertyChanged("StatusDateTime");
+            OnPropertyChanged("MovementReferenceNumber");
+            OnPropertyChanged("LocalReferenceNumber");
+            OnPropertyChanged("IcsDeclarationId");
+        }
     }
 }
